Code that registers a command can state a good deal about it: that it is hidden, transparent, an alias, to be kept out of macros, and so on. The command registry accepts all of these and then forgets every one except whether the command is scriptable, so the shell and the macro and script tools have nothing to ask. Keep what was stated, for both ways of registering a command, and let callers look it up by name and list command names by it. Names created as aliases should count as aliases. Existing registrations, lookups and the full name list must behave as today.

Both `Add` overloads take fourteen optional booleans after `scriptable`, from `consumesScripts` to `group`. The comment beside them says they are traits for the shell and the macro/script tools, and then admits that the registry keeps only `scriptable`. That is exactly what the code does: the first overload builds a `CadCommandDefinition` from the name, the body, the summary and `scriptable`, and the other arguments go nowhere. The second overload wraps an `Action` in a task-returning lambda and forwards just `summary` and `scriptable`, so its traits are lost one step earlier.

Take a command registered with `Add("HELPER", body, hidden: true)`. Today the stored definition has the name `HELPER`, an empty summary and `Scriptable` true, which is what it would hold without `hidden`. Nobody can tell afterwards that the command was meant to stay out of a list. A registration that compiles and reads as if it had an effect, but has none, is worse than a missing parameter, because the author believes the matter is settled.

The information therefore has to live on the definition, since that is what the dictionary stores and what `TryGet` returns. I could add fourteen boolean properties to the record, but that makes every question about a combination a chain of property reads. A flags enum fits better: one value per command, one bit per parameter, and a filter becomes two mask tests. I name the members after the parameters so that the link from a registration to the stored value is obvious, and I don't add meanings that the registering code has not given them.

On the record I make `Traits` an init-only property in a body instead of a fifth positional parameter. A positional one would change the constructor and the generated deconstruction, and anything elsewhere that builds or takes apart a definition with four values would stop compiling. With the property, four-argument construction still works and leaves the value at `None`. The record's generated equality does now include the traits, which seems right: two definitions that differ in what was stated about them are not the same.

`scriptable` stays where it is. It has its own property and its own query, `IsScriptable`, and probably has callers relying on both. Folding it into the enum would create two sources for one fact, so the new comment just says that the traits are kept beside it. The signatures of both `Add` overloads also stay untouched, including names, order and defaults. Registrations such as the one for `BCLOSE`, which passes the summary and `true` by position, bind exactly as before.

In the first overload I build the value with one conditional per parameter, joined with `|`. It is long but flat, and a missing or swapped trait is easy to spot because each line repeats the same word twice. The second overload should not repeat that mapping. It forwards everything to the first, and I use named arguments there: fourteen booleans in a row passed by position would compile happily with two of them exchanged. Overload resolution is not disturbed, because the lambda returns a `Task` and so cannot convert to the `Action` form.

One default deserves attention: `ambient` is true unless a registration says otherwise, while all the others are false. A plain registration therefore stores `Ambient` and not `None`. With the new code `HELPER` carries `Hidden` and `Ambient`, which is 8 plus 2048, or 2056. I state this in the enum's comment, since someone who compares a command's traits with `None` to mean "nothing special" would otherwise be surprised.

Aliases need more thought. `Alias` puts the target's own definition under a second key, and its comment promises that the definition is shared, including the upper-cased name. If I only read `Traits` from the definition, `PYR`, which the solids commands register as an alias of `PYRAMID`, would not count as an alias, although that is the clearest case there is. Storing a changed copy with the alias bit set would fix that but would break the promise of sharing. A caller that compares the two definitions by reference would suddenly see two objects.

So I derive that bit when the question is asked. `TraitsOf` compares the looked-up name with the definition's `Name`, ignoring case as the dictionary does, and adds `Alias` when they differ. A directly added command always has a matching name, because `Add` stores the upper-cased form of its key. If `PYRAMID` is added with default traits, `TraitsOf("PYR")` gives `Ambient` and `Alias`, 2052, while `TraitsOf("pyramid")` gives 2048. An alias also inherits the rest, so an alias of a hidden command is hidden too, which is what a command list wants.

For listing I add `NamesWith`, taking the traits a name must have and the traits it must not have, both defaulting to `None`. A shell that wants a clean list excludes `Hidden` and `Alias` together; a macro tool can exclude `ExcludeFromMacro`. Every required bit has to be present, while a single excluded bit is enough to drop a name. With no arguments both masks are empty, so it yields the same names as `Names`. I leave `Names` itself alone: quietly filtering hidden commands there would alter results for whoever enumerates it now.

An unknown name gives `None` from `TraitsOf` rather than an exception, in line with `IsScriptable`, which answers false in that case. That means `None` alone does not prove that a command exists, but `Contains` already answers that question. Adding a name again replaces its definition as before, and the traits go with it, so nothing from the earlier registration lingers.

Tests should pin the mapping one parameter at a time, through both overloads, because a crossed pair is the likeliest mistake and a single combined check could miss it. Beyond that I want the default of `Ambient`, an alias that reports `Alias` while `TryGet` still returns the same instance for both names, an alias of a hidden command that disappears when `Hidden` is excluded, and `NamesWith()` matching `Names`. Whether the shell should start using the filtered list is a separate decision; here the registry only becomes able to answer.

@@ -2,6 +2,29 @@
 using System.Globalization;
 
 namespace MitaNia.Core;
+
+/// What the registering code states about a command, one flag for each
+/// argument of <see cref="CadCommandRegistry"/>.Add. Ambient is the only one
+/// a command has unless its registration says otherwise.
+[Flags]
+public enum CadCommandTraits
+{
+    None = 0,
+    ConsumesScripts = 1 << 0,
+    Undoable = 1 << 1,
+    Alias = 1 << 2,
+    Hidden = 1 << 3,
+    ExcludeFromMacro = 1 << 4,
+    Transparent = 1 << 5,
+    Blocking = 1 << 6,
+    Targeted = 1 << 7,
+    ScriptSafe = 1 << 8,
+    Guarded = 1 << 9,
+    Cancellable = 1 << 10,
+    Ambient = 1 << 11,
+    Browse = 1 << 12,
+    Group = 1 << 13
+}
 
 /// One native command. <see cref="Body"/> is the whole command, read
 /// top to bottom; any number of input points may be awaited inside it.
@@ -9,7 +32,11 @@
     string Name,
     Func<CadCommandContext, Task> Body,
     string Summary,
-    bool Scriptable);
+    bool Scriptable)
+{
+    /// The traits stated at registration.
+    public CadCommandTraits Traits { get; init; }
+}
 
 public sealed class CadCommandRegistry
 {
@@ -20,11 +47,36 @@
 
     public IEnumerable<string> Names => _commands.Keys;
     public int Count => _commands.Count;
+
+    /// The names having every required trait and none of the excluded ones; without arguments, all names.
+    public IEnumerable<string> NamesWith(CadCommandTraits required = CadCommandTraits.None, CadCommandTraits excluded = CadCommandTraits.None)
+        => _commands.Where(pair =>
+        {
+            var traits = TraitsOf(pair.Key, pair.Value);
+            return (traits & required) == required && (traits & excluded) == CadCommandTraits.None;
+        }).Select(pair => pair.Key);
+
     public void Add(string name, Func<CadCommandContext, Task> body, string summary = "", bool scriptable = true,
-        // Traits the registering code states for the shell and the macro/script tools; the registry keeps only scriptable.
+        // Traits the registering code states for the shell and the macro/script tools; the definition keeps them beside scriptable.
         bool consumesScripts = false, bool undoable = false, bool alias = false, bool hidden = false, bool excludeFromMacro = false, bool transparent = false,
         bool blocking = false, bool targeted = false, bool scriptSafe = false, bool guarded = false, bool cancellable = false, bool ambient = true, bool browse = false, bool group = false)
-        => _commands[name] = new CadCommandDefinition(name.ToUpperInvariant(), body, summary, scriptable);
+    {
+        var traits = (consumesScripts ? CadCommandTraits.ConsumesScripts : 0)
+            | (undoable ? CadCommandTraits.Undoable : 0)
+            | (alias ? CadCommandTraits.Alias : 0)
+            | (hidden ? CadCommandTraits.Hidden : 0)
+            | (excludeFromMacro ? CadCommandTraits.ExcludeFromMacro : 0)
+            | (transparent ? CadCommandTraits.Transparent : 0)
+            | (blocking ? CadCommandTraits.Blocking : 0)
+            | (targeted ? CadCommandTraits.Targeted : 0)
+            | (scriptSafe ? CadCommandTraits.ScriptSafe : 0)
+            | (guarded ? CadCommandTraits.Guarded : 0)
+            | (cancellable ? CadCommandTraits.Cancellable : 0)
+            | (ambient ? CadCommandTraits.Ambient : 0)
+            | (browse ? CadCommandTraits.Browse : 0)
+            | (group ? CadCommandTraits.Group : 0);
+        _commands[name] = new CadCommandDefinition(name.ToUpperInvariant(), body, summary, scriptable) { Traits = traits };
+    }
 
     public void Add(string name, Action<CadCommandContext> body, string summary = "", bool scriptable = true,
         bool consumesScripts = false, bool undoable = false, bool alias = false, bool hidden = false, bool excludeFromMacro = false, bool transparent = false,
@@ -33,7 +85,9 @@
         {
             body(context);
             return Task.CompletedTask;
-        }, summary, scriptable);
+        }, summary, scriptable,
+            consumesScripts: consumesScripts, undoable: undoable, alias: alias, hidden: hidden, excludeFromMacro: excludeFromMacro, transparent: transparent,
+            blocking: blocking, targeted: targeted, scriptSafe: scriptSafe, guarded: guarded, cancellable: cancellable, ambient: ambient, browse: browse, group: group);
     /// <summary>
     /// An alias shares the target's definition, including its upper-cased name; a missing target
     /// throws KeyNotFoundException.
@@ -42,6 +96,16 @@
     public bool TryGet(string name, out CadCommandDefinition definition) => _commands.TryGetValue(name, out definition!);
     public bool Contains(string name) => _commands.ContainsKey(name);
     public bool IsScriptable(string name) => _commands.TryGetValue(name, out var d) && d.Scriptable;
+
+    /// The traits of the command under this name; None for an unknown name.
+    public CadCommandTraits TraitsOf(string name)
+        => _commands.TryGetValue(name, out var d) ? TraitsOf(name, d) : CadCommandTraits.None;
+
+    // An alias shares its target's definition, so it is told apart by a name that differs from the definition's.
+    private static CadCommandTraits TraitsOf(string name, CadCommandDefinition definition)
+        => string.Equals(name, definition.Name, StringComparison.OrdinalIgnoreCase)
+            ? definition.Traits
+            : definition.Traits | CadCommandTraits.Alias;
 
     /// The native command repertoire.
     public static CadCommandRegistry CreateDefault()
